Burn effects on a tower do not follow its health through an upgrade. If the upgrade lifts the health fraction to 0.6 or more, flames and grunge vanish, then come back within about a second and build up again, although the tower is healthy. If the fraction improves but stays below 0.6, nothing changes and the old damage look remains. An upgrade should make the effects match the fraction it passes in: cleared for good, or cut back at once to the right level. A fraction that falls should let burning build up at the usual pace.

The handler keeps one stored health fraction, and FixedUpdate works only from that: while healthPercentageBase is at or below 0.6 it counts down, and when the timer passes zero it calls Burning, which raises the stage by one step. StartBurn writes the fraction and StopBurning puts it back to 1. UpgradeBurning is the odd one out: its own summary says that it leaves healthPercentageBase unchanged, so the timer goes on calling Burning with a fraction from before the upgrade.

That makes the clearing in UpgradeBurning temporary. Take a tower whose stored fraction is 0.15 and which is fully alight, then upgraded to 0.9. At present everything is hidden and burnLvl goes back to none, but 0.15 is still stored. The next time the timer runs out, Burning starts again from the first stage, and FadeGrunge's present equivalent inside Burning shows the sprite with alpha 1 - 0.15/0.6, which is 0.75. Later ticks bring back the other flames. With 0.9 stored instead, the condition in FixedUpdate is false and nothing relights.

The second half of the problem is the partial recovery. UpgradeBurning acts only when the new fraction is 0.6 or more, so going from 0.15 to 0.5 does nothing at all. Storing the fraction alone would not fully cure this. The grunge alpha would drop at the next tick, since it is computed from whatever Burning receives, but Burning only climbs through the stages, so flames that belong to a much worse state would stay lit beside a nearly clean sprite.

So I want two things in UpgradeBurning: store the fraction first, whatever it is, and then, when it is below 0.6 and a stage has been reached, take back what it no longer justifies. Flames 3 go out above 0.2. Flames 2 go out above 0.4, and burnLvl returns to first along with them. These limits should be the exact complements of the ones Burning uses for lighting, which are probably at or below 0.2 and at or below 0.4; I have to check that they match, because a mismatch would make a flame flicker at the boundary.

Moving burnLvl down matters as much as hiding the object. If flames 2 were hidden while the stage stayed at second, a later drop in health would probably skip the branch that lights them and go straight to flames 3. Flames 3 need no stage change of their own, as the second stage covers them both lit and unlit, so hiding the object is enough there.

For the 0.15 to 0.5 example, the new behaviour is that flames 3 and 2 go out immediately, flames 1 stay, burnLvl becomes first, and the grunge alpha goes from 0.75 to 1 - 0.5/0.6, roughly 0.17. I would rather have the grunge move in the same call than wait up to a second for the next tick, so the fade block at the end of Burning becomes a small private method, FadeGrunge, that both callers use. Its condition and formula stay as they are, including the rule that at zero health the last alpha is kept.

One case needs a guard. A tower can have a low fraction stored while the timer has not yet fired, so burnLvl is still none and nothing is shown. If the upgrade refreshed the grunge regardless, the sprite would appear before the first flames. Limiting the cut-back to towers that already have a stage avoids that, and the timer then starts the effects in its usual order.

A simpler idea is to have UpgradeBurning call StopBurning and let the timer build the effects up again. That works above 0.6, but for a fraction such as 0.5 it would blank a damaged tower and relight it a moment later, which is a milder form of the same flicker. Another is to let Burning step downwards as well. That would also alter what happens when StartBurn receives a higher fraction, and it would take back stages only as the timer fires. I prefer to keep this to the upgrade path and leave StartBurn alone.

The tower passes towerHealth / towerBaseHealth to both StartBurn and UpgradeBurning, so the two values are on the same scale and can share the field. It also means that an upgrade which raises towerBaseHealth more than towerHealth can lower the fraction. Storing it then lets the timer raise the stages one by one, where today the old fraction would still decide. At exactly 0.6 the effects are cleared and the timer still runs, but 0.6 is not below the fade limit, so no grunge appears.

A test should light all stages at 0.15, upgrade to 0.9, let several seconds of fixed steps pass and check that every effect stays hidden. A second should upgrade to 0.5 and check at once that only flames 1 remain, with the fainter grunge. Upgrades to exactly 0.2 and 0.4 should keep the flames that belong there, and an upgrade before the first tick should show nothing by itself. The comments at the top of the class and above UpgradeBurning describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows fire and grunge effects on a tower as its health drops. StartBurn stores the health
  * fraction, and FixedUpdate checks it about once a second. Each check calls Burning, which raises
- * the burn stage by one step and fades in the grunge sprite. StopBurning and UpgradeBurning hide
- * the effects, but only StopBurning also resets the stored fraction.
+ * the burn stage by one step and fades in the grunge sprite. StopBurning hides the effects and
+ * resets the stored fraction to 1. UpgradeBurning stores the new fraction and at once takes back
+ * the flames and grunge that it no longer calls for.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     /// <summary>
     /// Counts down only while the stored fraction is at or below 0.6. When the one-second timer
     /// passes zero, Burning runs and the timer restarts; StopBurning sets the fraction to 1, which
-    /// halts the countdown wherever it stands.
+    /// halts the countdown wherever it stands. An upgrade that stores a fraction above 0.6 halts it
+    /// in the same way.
     /// </summary>
     void FixedUpdate() {
         if (healthPercentageBase <= 0.6f) {
@@ -110,6 +112,15 @@
 				if(!BurningFlames3.activeSelf)
 					BurningFlames3.SetActive(true);
 		}
+		FadeGrunge(healthPercentage);
+	}
+	
+	/// <summary>
+	/// Shows the grunge sprite with an alpha that matches the fraction. Does nothing at 0.6 or more,
+	/// where the callers hide the sprite themselves.
+	/// </summary>
+	void FadeGrunge(float healthPercentage)
+	{
 		if(GrungeImage)
 		{
 			// Alpha rises as health falls: 0.3 gives 1 - 0.3/0.6 = 0.5. At zero health the sprite
@@ -143,12 +154,15 @@
 	}
 	
 	/// <summary>
-	/// Clears all effects only when the new fraction is 0.6 or more. It leaves healthPercentageBase
-	/// unchanged, so while the stored fraction is still at or below 0.6, the FixedUpdate timer
-	/// keeps calling Burning.
+	/// Stores the new fraction, so the FixedUpdate timer works from the health after the upgrade.
+	/// At 0.6 or more all effects are cleared. Below that, a tower that already burns drops at once
+	/// to the flames and grunge of the new fraction. Stages are only lowered here; raising them is
+	/// left to the timer.
 	/// </summary>
 	public void UpgradeBurning(float healthPercentage)
 	{
+		healthPercentageBase = healthPercentage;
+		
 		if(healthPercentage >= 0.6f)
 		{
 			if(BurningFlames1)
@@ -170,6 +184,25 @@
 			}
 			
 			burnLvl = BurnLevels.none;
+		}
+		else if(burnLvl != BurnLevels.none)
+		{
+			// The limits mirror Burning: flames 3 light at 0.2 or less, flames 2 at 0.4 or less.
+			if(healthPercentage > 0.2f)
+			{
+				if(BurningFlames3)
+					if(BurningFlames3.activeSelf)
+						BurningFlames3.SetActive(false);
+			}
+			if((healthPercentage > 0.4f) && (burnLvl == BurnLevels.second))
+			{
+				if(BurningFlames2)
+					if(BurningFlames2.activeSelf)
+						BurningFlames2.SetActive(false);
+				
+				burnLvl = BurnLevels.first;
+			}
+			FadeGrunge(healthPercentage);
 		}
 	}
 
